The collection Read in ReadCommand does not deliver on "one value and one diagnostic per item plus an overall status" when an item fails. An item whose converter is missing or throws while decoding raises an exception out of Read, so the whole batch is lost. An item with a configuration error is marked Bad, but the overall status can still come back Good. An item with no device result comes back with no name. Each failing item should be reported Bad under its requested name and make the overall status Bad. The other items in the batch should still be read.

The collection Read walks the requested items and looks each one up by tag name in the results stored by SetReadResult. It turns the match into a host value through GetItemValueResult and GetHostValue, and then adds one value and one diagnostic in the finally block. The try only catches ConfigurationException. Anything else thrown while handling an item escapes the loop. The finally block still runs, so a null value and a Bad diagnostic are added for that item, and then the exception propagates. The caller gets no collections and no status, and the items after the failing one are never looked at.

The most likely source of such an exception is the conversion. GetHostValue asks the data source for a converter by the tag's DeviceToHostConverter name and casts the answer. If the name is not registered, the lookup probably returns null. The cast passes, and then converter.Convert fails with a NullReferenceException that says nothing about which converter was missing. A converter that throws on short or malformed bytes has the same effect. So does a device result whose Tag is null, which breaks the name lookup, and so does Read being called before SetReadResult, when the stored collection is still null.

The ConfigurationException branch has a different flaw, and its own comment says so. It replaces the diagnostic, builds a Bad value under the requested name, and leaves overAllStatusCode alone. If every other item is fine, Read returns Good while one item is Bad. The single-item Read only logs its failure message when the status is not good, so it stays silent in that case. A caller that checks only the returned code has no way to notice.

The third flaw is naming. When no device result matches, GetItemValueResult gets null and builds a Bad result whose Name is null. The ConfigurationException branch already names its Bad value after the requested item, so unknown items are the odd case out. A caller that matches values by name cannot pair that entry with what it asked for.

I considered passing the requested name into GetItemValueResult. That method is protected virtual, and a subclass declares its own GetItemValueResult overload next to it, so changing the signature is riskier than it is worth. Instead, Read sets value.Name to itemToRead.Name when modbusValueResult is null. The status is already Bad there, and the existing IsError check still decides the overall code as before.

For unexpected failures I am adding a general catch after the ConfigurationException one. It sets the diagnostic's StatusCode to Bad explicitly, builds the same Bad value the configuration branch builds, sets overAllStatusCode to Bad, and logs with the same message text the single-item Read uses. The ConfigurationException branch also sets overAllStatusCode to Bad, and I am rewriting its comment because the old one would be false. GetReadCommandParameters already catches Exception per item and carries on, so containing each item's failure in Read follows that pattern.

In GetHostValue, inside the data != null branch, I am throwing an InvalidOperationException that names the missing converter instead of letting the NullReferenceException happen. Read catches it now, so the log entry says what went wrong. Placing the check inside the data branch keeps the old behaviour when data is null, which still returns null without needing a converter. Other callers in the program, such as the indexed and composite-integer reads, call GetHostValue only with data they have checked or built. For them, a missing converter now shows up as an InvalidOperationException where it used to be a NullReferenceException. Both are unhandled there, so little changes for those callers.

Two examples. Suppose the items are "A" and "B", and A's converter name is not registered. Today Read adds a null value for A and then throws, and B is never processed. With the fix, the values are a Bad entry named "A" and B's converted value, the diagnostics are Bad and B's status, and Read returns Bad. Now suppose a single item "X" has no device result. Today its value has StatusCode Bad and Name null. With the fix, Name is "X". The overall code follows the existing IsError check on Bad, exactly as before.

Some behaviour changes that a caller will notice. Read no longer throws on a converter or lookup failure. If SetReadResult has not been called, every item now comes back Bad instead of the call failing with an ArgumentNullException. I am updating the field comment and the header comment to say so. Subclasses that override the collection Read keep their own handling, and the single-item Read still takes index 0 as before. Its result is now always a real entry, never an exception.

A test should check that a batch with one unregistered converter still returns a value for every item, in input order, with the failing one Bad and named, and an overall Bad status. It should check that a ConfigurationException for one item makes the overall status Bad while the other items keep their values. It should check that an unknown name comes back with that name. It should also check that Read without a prior SetReadResult returns Bad per item rather than throwing.

@@ -5,6 +5,8 @@
  * and this must happen before Read. Read matches each requested item by tag name against those
  * stored results. It converts the bytes with the converter that the data source returns for the
  * tag's converter name, and returns one value and one diagnostic per item plus an overall status.
+ * A failure while reading one item marks that item Bad under its requested name and makes the
+ * overall status Bad; the remaining items are still read.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// Holds the raw device results stored by SetReadResult and stays null until that is
-        /// called. Read looks items up in it by tag name.
+        /// called. Read looks items up in it by tag name; while it is null every item is
+        /// reported Bad.
         /// </summary>
         protected ModbusItemValueResultCollection _modbusItemResultCollection;
         
@@ -170,6 +173,14 @@
 
                     // Get the Resulted item Fomated with ItemValueResult
                     value = GetItemValueResult(modbusValueResult);
+
+                    if (modbusValueResult == null)
+                    {
+                        // No device result carries this name, so GetItemValueResult leaves the
+                        // name empty. Report the Bad value under the requested name so callers
+                        // can still match it to the item they asked for.
+                        value.Name = itemToRead.Name;
+                    }
                     
                     // Setting Diag Info status code with value.StatusCode
                     diagInfo.StatusCode = value.StatusCode;
@@ -185,12 +196,24 @@
                 catch (ConfigurationException confEx)
                 {
                     // The exception's diagnostic replaces the default one, and the value becomes
-                    // Bad under the requested name. The overall status is not changed in this
-                    // branch.
+                    // Bad under the requested name. The item's failure also makes the overall
+                    // status Bad, so a caller checking only the returned code sees it.
                     diagInfo = confEx.DiagnosticInfo;
                     // Error during formatting. Setting the ResultItem Value as Bad
                     value = new DataItemValueResult { StatusCode = (StatusCode)StatusCode.Bad.Code, Name = itemToRead.Name };
+                    overAllStatusCode = StatusCode.Bad;
                     Log.Error("Error while Configuring:", confEx);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure for this item, such as a converter that is missing or
+                    // throws while decoding, is confined to this item: it is reported Bad under
+                    // the requested name and the remaining items are still read.
+                    diagInfo.StatusCode = StatusCode.Bad;
+                    value = new DataItemValueResult { StatusCode = (StatusCode)StatusCode.Bad.Code, Name = itemToRead.Name };
+                    overAllStatusCode = StatusCode.Bad;
+                    string message = string.Format("ReadCommand::Read: Read item {0} is failed ", itemToRead.Name);
+                    Log.Error(message, ex);
                 }
                 finally 
                 {
@@ -247,6 +270,12 @@
             ModbusItemValueResult dataItem = new ModbusItemValueResult();
             if (data != null)
             {
+                if (converter == null)
+                {
+                    // Without this check a missing converter surfaces as a bare
+                    // NullReferenceException that names neither the converter nor the cause.
+                    throw new InvalidOperationException(string.Format("ReadCommand::GetHostValue: No device to host converter named {0}", deviceToHostConverter));
+                }
                 MemoryStream ms = new MemoryStream(data);
                 // The converter fills dataItem.Value through the ref parameter; the returned
                 // object is just that value.
